The player cannot step through the weapons it owns. Nothing records which weapon is out, so any caller wanting a "next weapon" control has to track that itself and pick the next number. The player should remember its active weapon and be able to switch to the next owned one, wrapping back to the first.

SpawnWeapon switches on the weapon numbered W, counting from 1, and switches every other entry in Weapons off. It keeps no record of what it turned on. OwnedWeapons is filled by AddAllOwnedWeapons with the numbers of unlocked weapons in rising order, and weapon 1 is always among them. A cycle control needs both pieces of data: the owned list and the weapon that is out now. The second is missing, so today it could only be worked out by scanning Weapons for the one active object.

I add a public CurrentWeapon field, hidden in the inspector like OwnedWeapons and starting at 1. SpawnWeapon sets it to W after its loop, so every path that shows a weapon keeps the field correct. On top of that I add SpawnNextOwnedWeapon. It finds CurrentWeapon in OwnedWeapons and spawns the entry after it, wrapping to the start. Storing the number in SpawnWeapon is better than searching Weapons for the active object: the search would give nothing when W was outside the array, and it would tie the cycle to scene state rather than to the player's own data.

Edge cases. If CurrentWeapon is not in OwnedWeapons, for example after a bad W, IndexOf gives -1. The next index is then 0, so the first owned weapon comes out, which is a sensible reset. An empty OwnedWeapons would make the modulo divide by zero, so in that case the method does nothing. SpawnWeapon still switches off the same objects as before. The extra assignment changes nothing that callers already depend on, and the MainManager tests on Weapons[3] and OwnedWeapons keep their results.

Examples. With OwnedWeapons {1, 4} and weapon 1 out, the next call finds index 0 and spawns weapon 4, which activates Weapons[3]. Called again, it finds index 1, (1 + 1) % 2 is 0, and weapon 1 comes back. Today neither step is possible without outside bookkeeping. A test should pin down this wrap-around, the reset to the first owned weapon after SpawnWeapon is given a number that is not owned, and that an empty list leaves CurrentWeapon unchanged.

@@ -31,6 +31,8 @@
     public bool Weapon_7_Unlocked;
     [HideInInspector]
     public List<int> OwnedWeapons = new List<int>();
+    [HideInInspector]
+    public int CurrentWeapon = 1;
 
     [Header("Cars")]
     public int CarType;
@@ -64,6 +66,21 @@
             // Every other weapon is switched off, so a W outside the array leaves none on.
             Weapons[WeaponNumber - 1].SetActive(WeaponNumber == W);
         }
+        CurrentWeapon = W;
+    }
+
+    /// <summary>
+    /// Spawns the owned weapon after CurrentWeapon, wrapping round to the first owned one.
+    /// </summary>
+    public void SpawnNextOwnedWeapon()
+    {
+        if (OwnedWeapons.Count == 0)
+        {
+            return;
+        }
+        // A CurrentWeapon that is not owned gives index -1, so the first owned weapon comes next.
+        int Index = OwnedWeapons.IndexOf(CurrentWeapon);
+        SpawnWeapon(OwnedWeapons[(Index + 1) % OwnedWeapons.Count]);
     }
 
     public void AddAllOwnedWeapons()
